The home banner test claims that banners open only within their dates, but it would still pass if the start date were ignored, because every banner in it has already started. It also tries a closed date on only one of the two types that open. The test should fail when a banner shows before its start, or when either open type escapes the date limits, so that premature or expired banners cannot slip through.

The test loads four banners and expects `InfoHomeBannerModel.Opens()` to return ids 1 and 2. All four share the start date 2026/11/01, and the two that must stay closed are closed for other reasons: banner 3 has type 2 while the mode is Android, and banner 4 ended on 2026/11/30. Nothing in the data has a start that is still to come, so the start half of "within their dates" is never exercised. The only banner closed by its date is of type 0, so nothing shows that type 1 obeys the dates either.

Two faulty filters make this concrete. If `Opens()` compared only the end date, the present data would still give 1 and 2, and the test would pass. If it applied the dates to type 0 but let type 1 through regardless, the result would again be 1 and 2, since the single type 1 banner is open anyway. With an ended and a not yet started banner for each open type, the first fault gives 1, 2, 5 and 7, and the second gives 1, 2, 6 and 7. Both then fail against the unchanged expectation of 1 and 2.

I keep banners 1 to 4 with their present values and add three: 5 is type 0 starting on 2026/12/02, 6 is type 1 ended on 2026/11/30, and 7 is type 1 starting on 2026/12/02. Extending this test suits the purpose better than a separate one, because the mode check and the expected ids already state the whole rule, and the new banners only widen what must be left out. Seven escaped JSON lines that differ in one or two fields would be hard to compare, though, so a small `Banner` helper next to the setup builds the text from id, type and two days. It appends midnight to both days, which matches every date the test uses now, so the first four banners carry the same field values as before.

I leave the exact boundary instants alone. Whether a banner is open at the very second of its start or end depends on how `Opens()` compares, and I would have to check that before pinning it. A start on the day after the master's now is clear of that question and still close enough to be a meaningful case. I also add no future banner of type 2: it would be closed for two reasons at once and so could not tell which one worked.

The summary above the test has to change as well, since it mentions only banner 4 as closed by date. It should say that each open type has one banner that has ended and one that has not started. I expect `Opens()` to satisfy the wider data already, as the test's name promises just that, but this probably still has to be confirmed by running it. If it fails, the fault lies in the filter and the expected ids should stay as they are.

@@ -22,6 +22,15 @@
             + "\"user_quest_action\":{\"master_quest_id\":0},\"user_dungeon_action\":{\"master_dungeon_id\":0},\"user_arena_action\":{\"type\":0}}"));
         GameLogin.lastLoginDate = XDate.NowDate;
         return game;
+    }
+
+    /// <summary>
+    /// The info text of one home banner, which starts and ends at midnight of the given days.
+    /// </summary>
+    static string Banner(int id, int type, string startDay, string endDay)
+    {
+        return "{\"id\":" + id + ",\"type\":" + type
+            + ",\"start_date\":\"" + startDay + " 00:00:00\",\"end_date\":\"" + endDay + " 00:00:00\"}";
     }
 
     /// <summary>
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// Banners 1 and 2, of types 0 and 1, are within their dates. Type 2 is left out while the mode
-    /// is Android, and banner 4 ended before the master's now.
+    /// is Android. Types 0 and 1 each have one banner that ended before the master's now (4 and 6)
+    /// and one that starts on the day after it (5 and 7).
     /// </summary>
     [Fact]
     public void BannersOpenForAllPlatformsAndThisOneWithinTheirDates()
@@ -98,10 +108,17 @@
         using (var game = Start())
         {
             GameValue.SetDataForInfo(new JsonObject("{\"info_home_banner\":["
-                + "{\"id\":1,\"type\":0,\"start_date\":\"2026/11/01 00:00:00\",\"end_date\":\"2026/12/31 00:00:00\"},"
-                + "{\"id\":2,\"type\":1,\"start_date\":\"2026/11/01 00:00:00\",\"end_date\":\"2026/12/31 00:00:00\"},"
-                + "{\"id\":3,\"type\":2,\"start_date\":\"2026/11/01 00:00:00\",\"end_date\":\"2026/12/31 00:00:00\"},"
-                + "{\"id\":4,\"type\":0,\"start_date\":\"2026/11/01 00:00:00\",\"end_date\":\"2026/11/30 00:00:00\"}]}"));
+                + string.Join(",", new[]
+                {
+                    Banner(1, 0, "2026/11/01", "2026/12/31"),
+                    Banner(2, 1, "2026/11/01", "2026/12/31"),
+                    Banner(3, 2, "2026/11/01", "2026/12/31"),
+                    Banner(4, 0, "2026/11/01", "2026/11/30"),
+                    Banner(5, 0, "2026/12/02", "2026/12/31"),
+                    Banner(6, 1, "2026/11/01", "2026/11/30"),
+                    Banner(7, 1, "2026/12/02", "2026/12/31"),
+                })
+                + "]}"));
 
             Assert.Equal("Android", GameDefine.mode);
             Assert.Equal(new[] { 1, 2 }, InfoHomeBannerModel.Opens().ConvertAll(x => x.id));
